The settings that decorators read are plain string keys, and this class only offers the names. Nothing at runtime can say which keys belong to which decorator, so a key written by its member name or meant for a different decorator is just an unmatched string. Near misses are easy: `SceneModel` is stored as "ResetSceneModel".

Code that attaches settings should be able to ask whether a decorator Id is one we describe, whether a key makes sense beside that decorator (common keys always do), and which decorators a key belongs to. All existing constants must keep their values.

What this class gives its users today is vocabulary and nothing more. Apart from `Common` and `EditorIds`, each nested class groups constants by the editor or decorator they serve, but the grouping exists only for the person typing the name. Once compiled, `AnimateLegacyModeDecorator.LegacyMode` is the bare text "LegacyMode", and the fact that it was declared under that decorator is gone. Code that receives a decorator Id and a key has no way to ask whether the two belong together.

That matters because the stored texts are not predictable from the member names. `SceneModel` in the reset buttons group is stored as "ResetSceneModel", and `Position` and `Rotation` in the viewport sync group are stored as "SyncPosition" and "SyncRotation". The comments beside them already warn about this, which tells me the confusion is a real hazard. A comment helps whoever opens the file; it does nothing for someone who typed a literal, or who took the constant from the neighbouring class.

I want three questions answerable at runtime: is this decorator Id one that we describe, is this key meaningful beside that decorator, and if it is not, which decorators does own it. The third is what turns a bare rejection into something a person can act on, because the likeliest mistake is a valid key attached to the wrong decorator. None of these should decide what happens next; whether to warn, ignore or stop is for the calling code to choose.

The first design decision is where the knowledge lives. I put a read-only `Keys` list in `Common` and in each of the five decorator classes, directly after the constants it names. Someone adding a constant then has the list in front of them. A single big table elsewhere in the class would hold the same facts but would be easy to forget, since nothing near the constants would hint that it exists.

The obvious alternative is reflection: walk the nested types, collect the literal string fields and skip `Id`. It would never drift, which is attractive. Against it, nothing refers to a constant's field once its text has been copied into the using assembly, so a build that strips unused metadata could drop exactly the fields the lookup depends on, and the answer would change between the Unity editor and a player. It would also turn every future public constant into a key whether or not it is one. Explicit lists cost some lines but behave the same everywhere, and a test can use reflection to catch drift.

The lists are exposed as `ReadOnlyCollection<string>` rather than arrays. A public `static readonly` array protects the reference but not the elements, so any caller could overwrite a key and change the answer for everybody else. `Array.AsReadOnly` is in the standard library and needs only the two collection namespaces to be imported. The `Id` values stay out of the lists, since an Id names a decorator and is not a setting on it.

The lookup itself is a dictionary from decorator Id to that decorator's list. It takes the Id from the constants, so the Id text is not written out a second time. The initialisation order is safe: the dictionary lives in the outer class and the lists in nested ones, so reading a nested `Keys` field makes the runtime initialise that nested class first. The lists contain only constants and never refer back to the dictionary, so there is no cycle.

Take "LegacyMode" as a worked example. At present the pair of "AnimateLegacyMode" and "LegacyMode" is two strings with no recorded relation. With the lookup, `IsKeyValidForDecorator("AnimateLegacyMode", "LegacyMode")` finds the key in that decorator's list and returns true. Asking the same about `ViewportSyncButtonsDecorator.Id` returns false, because its list holds only "SyncPosition" and "SyncRotation", and `GetDecoratorsOwningKey("LegacyMode")` returns a list with the single entry "AnimateLegacyMode".

The reset buttons show the other kind of mistake. With `ResetButtonsDecorator.Id`, the key "ResetSceneModel" is valid, while the literal "SceneModel" is not, and asking for the owners of "SceneModel" gives an empty list. An empty list on its own does not prove a typing error, though: "HasAlpha" is a common key and also has no owning decorator. A caller should therefore test validity first and ask for owners only after a false answer.

Common keys are accepted beside any decorator, in keeping with the comment that says they are meant to apply to any property regardless of editor. They are checked before the decorator is looked up, so "HasAlpha" is valid even for an Id this class does not describe. For any other key an undescribed Id yields false. I prefer that to throwing, because decorators defined elsewhere may well exist and this class cannot speak for them; `IsKnownDecorator` lets a caller tell that situation apart from a wrong key.

The scope stops at decorators on purpose. A key specific to one editor is neither common nor owned by a decorator, so it gets false here even though the editor may read it perfectly well. The summary on the validity check has to say so, otherwise someone will take false to mean that the key is useless on the property altogether. Covering editors would be a separate step, since it needs a decision on how each group of keys relates to an editor Id.

Comparison is exact and case sensitive, which is the default for strings in both the lists and the dictionary, and I leave it that way. Being lenient would approve a key that an exact match elsewhere would then miss. A null decorator Id raises the dictionary's own argument exception, except in the validity check when the key is common, where the answer does not depend on the decorator. The order of the returned owners follows the dictionary and should not be relied on, so the summary states that.

The class summary needs correcting too, because it says that every member is a compile-time constant, which stops being true. There is a consequence worth writing down. A key's text is baked into the assembly that uses it, whereas the lists are read from this assembly when the call runs. If a value is ever renamed, a user that has not been rebuilt still sends the old text and is checked against the new one, so it gets false. That is the honest answer, but it would be puzzling without the note. For existing users nothing moves: the constants keep their names and values and remain constants, usable in attributes and switch labels.

The most valuable test is the one that guards against drift. For `Common` and each decorator class it should collect the public literal string fields other than `Id` by reflection and compare them, as a set, with `Keys`; it should also check that every nested class with an `Id` is accepted by `IsKnownDecorator`. Beyond that I would pin the two examples above, a common key beside both a described and an undescribed Id, and "Position" beside the viewport sync decorator, which must be false while "SyncPosition" is true.

@@ -1,11 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace ModestTree.Mellevo
 {
     /// <summary>
-    /// Every member is a compile-time string constant, so its text is copied into each assembly
+    /// Every Id and key is a compile-time string constant, so its text is copied into each assembly
     /// that uses it; renaming a value changes the key at those sites only after they are rebuilt.
+    ///
+    /// The Keys lists and the decorator lookups are not constants. They are read from this assembly
+    /// when called, so a site that has not been rebuilt after a rename is checked against the new
+    /// text.
     /// </summary>
     public static class EditHints
     {
@@ -13,6 +19,14 @@
         {
             public const string Id = "AnimateLegacyMode";
             public const string LegacyMode = "LegacyMode";
+
+            /// <summary>
+            /// Every key this decorator owns. Id is not a key, so it is left out.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Keys = Array.AsReadOnly(new[]
+            {
+                LegacyMode,
+            });
         }
 
         /// <summary>
@@ -39,7 +53,8 @@
 
             /// <summary>
             /// Common keys are meant to apply to any property regardless of editor; names specific
-            /// to one editor belong in that editor's nested class.
+            /// to one editor belong in that editor's nested class. Each common key is also listed
+            /// in Keys, which is what makes it valid beside every decorator.
             /// </summary>
             public const string ReadOnly = "ReadOnly";
 
@@ -99,6 +114,37 @@
 
             // For colors
             public const string HasAlpha = "HasAlpha";
+
+            /// <summary>
+            /// Every common key. These are valid whichever decorator a property has.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Keys = Array.AsReadOnly(new[]
+            {
+                DisplayName,
+                EditorType,
+                EditorId,
+                ReadOnly,
+                Category,
+                PropertyView,
+                PropertyProvider,
+                SortOrder,
+                Decorator,
+                CategorySortOrder,
+                CategoryClosedByDefault,
+                Condition,
+                Hidden,
+                Tooltip,
+                DefaultValue,
+                Min,
+                Max,
+                CollectionItem,
+                AvailableValues,
+                Revert,
+                UnsetValueDisplayText,
+                Execution,
+                PassThroughEditorId,
+                HasAlpha,
+            });
         }
 
         public static class EditorIds
@@ -134,6 +180,19 @@
             public const string Width = "Width";
             public const string Height = "Height";
             public const string FixedAspectRatio = "FixedAspectRatio";
+
+            /// <summary>
+            /// Every key this decorator owns. Id is not a key, so it is left out.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Keys = Array.AsReadOnly(new[]
+            {
+                Anchor,
+                OffsetX,
+                OffsetY,
+                Width,
+                Height,
+                FixedAspectRatio,
+            });
         }
 
         public static class GizmoPropertyDecorator
@@ -176,6 +235,31 @@
             // For scenes, this will use the scene root node's LocToWorld, which is modified through
             // the context menu in the scene panel
             public const string LocalToWorld = "LocalToWorld";
+
+            /// <summary>
+            /// Every key this decorator owns. Id is not a key, so it is left out.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Keys = Array.AsReadOnly(new[]
+            {
+                ForceLegacyMode,
+                Relative,
+                Transform,
+                Position,
+                Rotation,
+                Scale,
+                ModeChangeCallback,
+                FocusGameObject,
+                LightType,
+                CameraNearClip,
+                CameraFarClip,
+                CameraIsOrthographic,
+                CameraFov,
+                CameraAspect,
+                Light,
+                StartPosition,
+                StartRotation,
+                LocalToWorld,
+            });
         }
 
         public static class MultiCoordEditor
@@ -207,6 +291,14 @@
             /// The stored key is "ResetSceneModel", not the member name "SceneModel".
             /// </summary>
             public const string SceneModel = "ResetSceneModel";
+
+            /// <summary>
+            /// Every key this decorator owns. Id is not a key, so it is left out.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Keys = Array.AsReadOnly(new[]
+            {
+                SceneModel,
+            });
         }
 
         public static class SceneReferenceEditor
@@ -230,6 +322,70 @@
             /// </summary>
             public const string Position = "SyncPosition";
             public const string Rotation = "SyncRotation";
+
+            /// <summary>
+            /// Every key this decorator owns. Id is not a key, so it is left out.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Keys = Array.AsReadOnly(new[]
+            {
+                Position,
+                Rotation,
+            });
+        }
+
+        // The keys each decorator owns, by decorator Id
+        // A new decorator class needs an entry here as well as its own Keys list
+        static readonly Dictionary<string, ReadOnlyCollection<string>> _keysByDecorator =
+            new Dictionary<string, ReadOnlyCollection<string>>()
+            {
+                { AnimateLegacyModeDecorator.Id, AnimateLegacyModeDecorator.Keys },
+                { Gizmo2dPropertyDecorator.Id, Gizmo2dPropertyDecorator.Keys },
+                { GizmoPropertyDecorator.Id, GizmoPropertyDecorator.Keys },
+                { ResetButtonsDecorator.Id, ResetButtonsDecorator.Keys },
+                { ViewportSyncButtonsDecorator.Id, ViewportSyncButtonsDecorator.Keys },
+            };
+
+        /// <summary>
+        /// True if the given Id is that of a decorator described in this class.
+        /// </summary>
+        public static bool IsKnownDecorator(string decoratorId)
+        {
+            return _keysByDecorator.ContainsKey(decoratorId);
+        }
+
+        /// <summary>
+        /// True if the key is a common one or is owned by the given decorator. For a decorator that
+        /// is not described here only the common keys are valid. Keys specific to an editor are not
+        /// considered, so false does not mean that no editor reads the key.
+        /// </summary>
+        public static bool IsKeyValidForDecorator(string decoratorId, string key)
+        {
+            if (Common.Keys.Contains(key))
+            {
+                return true;
+            }
+
+            ReadOnlyCollection<string> keys;
+            return _keysByDecorator.TryGetValue(decoratorId, out keys) && keys.Contains(key);
+        }
+
+        /// <summary>
+        /// The Ids of the decorators that own the given key, in no particular order. Empty for
+        /// common keys, which belong to no single decorator, and for keys no decorator owns.
+        /// </summary>
+        public static List<string> GetDecoratorsOwningKey(string key)
+        {
+            var owners = new List<string>();
+
+            foreach (var entry in _keysByDecorator)
+            {
+                if (entry.Value.Contains(key))
+                {
+                    owners.Add(entry.Key);
+                }
+            }
+
+            return owners;
         }
     }
 }
